The achievement theory only looks at which ACH_CIR_1–9 achievements are held once the level is finished. If one were granted while the level loads, from the saved progress alone, every row would still pass. The test should prove that completing the level is what grants these achievements, and that none are held before it is played.

CompletingALevelGivesTheAchievementsWhoseCountsHold seeds PlayerPrefs with finished and perfect levels, calls Load(_level), plays through PlayToEndMenu(Snare, "Completed"), and only then gathers ACH_CIR_1 through 9 with SocialManager.HasAchievement. It compares that joined list with _expected. The theory's name and summary claim that completing the level gives those achievements, but the test takes one snapshot after everything has happened. An achievement granted while loading, because the seeded counts already met some threshold, looks the same as one granted on completion. Most rows are chosen so that completion tips a count over a limit. With level 1 and "1-4", the fifth finished level gives ACH_CIR_3. If the game awarded on load, or awarded whenever counts are checked, that distinction would go untested.

The fix is to take the same snapshot twice. Right after Load(_level), nothing may be held, so the joined list must be the empty string. After PlayToEndMenu, it must equal _expected, as it does today. The first check is new. The second is the existing assertion, unchanged in what it compares. I move the gathering into a small static helper so both checks read the achievements the same way: ACH_CIR_1 through 9, in order, joined with spaces. Repeating the long LINQ line in the test body would be the other option, but the comment "Only ACH_CIR_1 through 9 are checked, joined in that order" then belongs on the helper, where it stays true for both uses. I keep the ToArray and string.Join shape the test already uses. Core.Instance() is a static call and HasAchievement is already used as a method group, so the helper can be static.

For row (1, "1-4", "", "ACH_CIR_3"), the test now passes as long as ACH_CIR_3 is held at the end, whenever it was given. With the new lines, Given() must return "" after Load(1), when four saved levels plus none completed cannot yet reach the count. It must return "ACH_CIR_3" only after the Completed menu shows. For row (2, "", "", "ACH_CIR_9"), nothing is seeded. The load check is "" and the final check is "ACH_CIR_9", so the row's meaning is unchanged and only the timing is pinned.

Edge cases: the row (1, "1-5", "", "") expects nothing at either point, which the two checks express directly. The perfect row (3, "0-1", "0-1", "ACH_CIR_1") sets _PERFECT keys before loading. If the game granted ACH_CIR_1 from those keys on load, the new check would now catch it, which is exactly the gap being closed. The check relies on the base scene starting each test with no achievements held. That is probably how LevelScene sets things up, since the final assertion already depends on it for rows expecting "".

No other test changes. The expected strings, the Indices helper, and the seeded keys stay as they are. The existing final assertion is kept in full, and the test gains a second one in front of it.

@@ -110,10 +110,11 @@
 		foreach (int i in Indices(_finished)) PlayerPrefs.SetInt("LEVEL_" + i + "_STATE", (int)LevelsManager.LevelState.Opened);
 		foreach (int i in Indices(_perfect)) PlayerPrefs.SetInt("LEVEL_" + i + "_PERFECT", 1);
 		Load(_level);
+		// Nothing may be held before the level is played, or an achievement given on load from the
+		// saved counts alone would pass for one that completing the level gives.
+		Assert.Equal("", Given());
 		PlayToEndMenu(Snare, "Completed");
-		// Only ACH_CIR_1 through 9 are checked, joined in that order.
-		string[] given = Enumerable.Range(1, 9).Select(_i => "ACH_CIR_" + _i).Where(Core.Instance().SocialManager.HasAchievement).ToArray();
-		Assert.Equal(_expected, string.Join(" ", given));
+		Assert.Equal(_expected, Given());
 	}
 
 	[Fact]
@@ -136,6 +137,13 @@
 		Assert.Equal(3, read.GetNumFinishedLevels());
 	}
 
+	/// <summary>The achievements held so far. Only ACH_CIR_1 through 9 are checked, joined in that order.</summary>
+	static string Given()
+	{
+		string[] given = Enumerable.Range(1, 9).Select(_i => "ACH_CIR_" + _i).Where(Core.Instance().SocialManager.HasAchievement).ToArray();
+		return string.Join(" ", given);
+	}
+
 	static IEnumerable<int> Indices(string _ranges)
 	{
 		// "8-12 15-19" yields 8 to 12, then 15 to 19. A single "3" yields 3, since its last end is
